The firmware info page can refuse to show its own page. If the configured absolute address is spelled a little differently from the form the browser control reports, such as a missing closing slash, it opens externally and the embedded view stays empty. Equivalent spellings should load in place; other addresses should still open outside.

mWebBrowser_Navigating decides whether a navigation is the page's own by comparing the raw homepage string with e.Url.ToString(). The left side is whatever text was recorded, while the right side has been through Uri, which normalises it. Two spellings of one address can therefore differ as text. When they do, the first load goes to the system browser and e.Cancel is set, so the embedded view never gets its content. The wizard pages pass ActionInfoFirmware.Instance.New_infoUrl to Browserinit, and that value is probably not guaranteed to be in normalised form.

Take a homepage that is only a scheme and a host, with no closing slash. Uri reports it with the slash, so the present condition is true and the load is cancelled. If homepage ends in /release%20notes, ToString() gives /release notes, again a mismatch. With the new check, both sides are reduced to AbsoluteUri: the first case gets the slash on both sides, the second keeps %20 on both, and both navigations go through.

I keep the plain string comparison as the first step, so every address accepted today is still accepted. I prefer comparing AbsoluteUri to Uri.Equals, because Uri.Equals ignores the fragment: a link to the homepage plus an anchor would then start loading in the embedded view, where today it is sent outside. I also don't want to normalise homepage when it is recorded, since the text handed to the browser control should stay what the caller gave. An ordinal comparison is right here, as Uri already lowercases scheme and host, while letter case in a path can matter.

If homepage is null or cannot be parsed as an absolute address, TryCreate returns false and the navigation is treated as foreign, just as now. A recorded address without a scheme is thus not helped by this. Tests should pin down the missing slash, the escaped space, an upper-case host, and that a different path, a differing query and an added fragment are each still cancelled.

@@ -217,6 +217,24 @@
         }
 
         /// <summary>
+        /// Tells whether a navigation target is the recorded homepage, even when the homepage was
+        /// given in another spelling, such as without the closing slash after the host
+        /// </summary>
+        /// <param name="target"></param>
+        private bool IsHomepage(Uri target)
+        {
+            if (homepage == target.ToString())
+            {
+                return true;
+            }
+            Uri home;
+            // AbsoluteUri is the normalized form and keeps the fragment, so a link to an anchor
+            // still counts as a different address.
+            return Uri.TryCreate(homepage, UriKind.Absolute, out home)
+                && home.AbsoluteUri == target.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Ids passed to GenerateEvent to tell the wizard which choice changed.
         /// </summary>
         public static int EVENTID_CLICK_RBTB_NOTAGREE = 0;
@@ -251,7 +269,7 @@
         {
             // Any navigation other than the recorded homepage is opened in the system browser and
             // then cancelled, so the embedded view keeps showing its page.
-            if(homepage!=e.Url.ToString())
+            if(!IsHomepage(e.Url))
             {
                 OpenInDefaultBrowser(e.Url.ToString());
                 e.Cancel = true;
